Filtering prompts by their prompt type is wasteful. Every time a LocalizedPrompt is asked for its PromptType, it works the answer out from the Group text again, even though that text rarely changes. A computer group's filter can ask twice for each prompt. Repeated reads should be cheap, while the answers stay exactly as they are today, including after Group is assigned a new value.

The PromptType getter calls Enum.TryParse on Group every time it is read and keeps nothing afterwards. Enum.TryParse is not a plain field read: it examines the text and compares it with the member names of the enum. ComputerGroup reads the property inside a predicate that tests for PromptType.Limit and then for PromptType.AdditionalInfo, so any prompt that is not a Limit prompt is parsed twice in a single pass. The predicate probably runs over a whole list of prompts, so this cost grows with the list and returns with each search.

The result depends only on Group, so I can keep it until Group is assigned again. Group is an auto-property with a public setter, which means the setter has to take part. I give Group a backing field, and its setter marks the stored type as out of date. I could parse inside the setter instead, which would be slightly shorter. That would make every prompt pay for a parse, though, including those whose PromptType nobody reads. Parsing on the first read never parses more often than the getter does today. Changing the predicate to hold the value in a local would only remove the second parse of each pass, and other readers would gain nothing.

A null result is a valid answer here, because a group that names no member gives null. I therefore cannot use null in _promptType to mean "not parsed yet", or exactly those prompts would be parsed on every read. A separate flag, _promptTypeResolved, records whether the parse has happened. It starts as false, so a prompt whose Group was never assigned still parses a null text on the first read and returns null.

Take a prompt whose Group is "AdditionalInfo". Today the predicate's first comparison parses the text and fails against Limit, then the second comparison parses it again and matches. With the new getter, the first comparison parses and stores AdditionalInfo, and the second reads the field; later passes do not parse at all. For "limit" in lower case, the case-sensitive parse fails and the property is null both today and afterwards, but the failure is now remembered too. Numeric text such as "1" still goes through the same Enum.TryParse call, so it is accepted as before.

A test should pin down that assigning Group after PromptType has been read gives the new answer: "Limit" first, then "AdditionalInfo", then null, with a read after each assignment. It should also read the property twice for an unknown group and expect null both times. The getter now writes to fields without a lock. I accept that because these objects probably live on the user interface thread, but any use from a background thread still has to be checked. The signatures of Group and PromptType stay the same, so callers need no change.

@@ -19,6 +19,11 @@
         int _id = 0;
         int _placeholderCount = 0;
         bool _isLocalized;
+        string _group;
+        // The prompt type that _group names, valid only while _promptTypeResolved is true. Null is
+        // a valid result, so it cannot mark a type that is still to be parsed.
+        PromptType? _promptType;
+        bool _promptTypeResolved;
 
         public LocalizedPrompt(LocalizedPrompt localizedPrompt) : base(localizedPrompt)
         {
@@ -75,18 +80,33 @@
         }
 
         /// <summary>The prompt this localization belongs to.</summary>
-        public string Group { get; set; }
+        public string Group
+        {
+            get { return _group; }
+            set
+            {
+                _group = value;
+                // The type parsed from the previous group no longer applies.
+                _promptTypeResolved = false;
+            }
+        }
 
         /// <summary>The kind of prompt a computer group applies (limit, additional information) that its group names; null for another.</summary>
         internal PromptType? PromptType
         {
             get
             {
-                PromptType promptType;
-                // A null Group, or one naming no member, gives null. Enum.TryParse is
-                // case-sensitive and also accepts numeric text, so "1" parses even when no member
-                // has that value.
-                return System.Enum.TryParse(Group, out promptType) ? promptType : (PromptType?)null;
+                // Filters read this repeatedly for every prompt, so each group is parsed only once.
+                if (false == _promptTypeResolved)
+                {
+                    PromptType promptType;
+                    // A null Group, or one naming no member, gives null. Enum.TryParse is
+                    // case-sensitive and also accepts numeric text, so "1" parses even when no
+                    // member has that value.
+                    _promptType = System.Enum.TryParse(_group, out promptType) ? promptType : (PromptType?)null;
+                    _promptTypeResolved = true;
+                }
+                return _promptType;
             }
         }
 
